Taking a full-size character portrait off the stage does not really take it away. Remove slides the portrait to the given x, just as Move does, and then nothing else happens. The portrait stays fully opaque and stays in the scene, so a caller cannot retire it cleanly. Remove should fade the portrait out over the same time as the slide. Callers who are done with the portrait should be able to ask for it to be destroyed once the slide ends. A portrait that is set up again after a fade must come back fully visible.

Remove currently calls moveAction with destroyFlg set to true. Move passes false. Inside moveAction the flag is checked after the wait, but the if block is empty. So Remove behaves exactly like Move: iTween.MoveTo slides the object to endx in local space over the given time with easeOutQuad, and that is all. Any "removal" has to happen in the caller, which likely has to keep its own timer or hide the object itself. The code was plainly written with this in mind and never finished.

I want Remove to mean two things. First, the portrait fades out while it slides, so it visibly leaves rather than just stopping at an offscreen x. Second, the caller can optionally ask for the GameObject to be destroyed once the slide has finished. I keep the destroy part optional, as a trailing bool that defaults to false. Existing calls of the form Remove(endX, t) still compile and do not suddenly lose the object. A caller that holds on to the portrait, for example to call ChangeFace on it later, would otherwise get a destroyed object. Passing that bool into the existing destroyFlg parameter is the natural use of it. The empty block then gets a Destroy(this.gameObject), and Move keeps passing false.

For the fade, the file only uses iTween for movement, scaling and shaking. iTween could animate colour, but its colour helpers are aimed at materials and renderers, not a UI Image's color property. I would rather not depend on how it treats a UI component. A small coroutine that lerps the Image's alpha with Time.deltaTime is plain Unity API and easy to reason about. It reads the starting alpha from the Image rather than assuming 1, so a second Remove on an already half-faded portrait continues from where it is. Mathf.Lerp clamps its factor, so the last frame's overshoot of elapsed past time does no harm. After the loop I set the end alpha explicitly so the result is exact. When time is 0 the loop body never runs, so there is no division by zero and the alpha jumps straight to 0. The alpha itself goes through a small helper that copies the colour, changes only the a component and assigns it back. The RGB tint of the Image is never touched.

The fade coroutine has to be tracked in a field. If Remove is called twice in a row, the first fade must stop, or two loops would fight over the alpha. More importantly, a portrait that was faded out but not destroyed may be reused through setChar, which assigns a new sprite and moves it back to (startx, -9). With alpha left at 0, the reused portrait would be invisible. So setChar now stops any running fade and sets alpha back to 1. Callers will notice one side effect. setChar forces the Image fully opaque even if the prefab's Image was authored with a lower alpha. The portrait is clearly meant to be shown at full strength, so I accept this. A comment at that spot explains why.

Here is an example. Take a portrait at alpha 1 and call Remove(-5.0f, 0.5f). Today it eases to local x = -5 over 0.5 seconds, ends at alpha 1, and stays in the scene. Afterwards it eases to the same x, its alpha falls linearly from 1 to 0 over those 0.5 seconds (about 0.5 at the 0.25 second mark), and it stays in the scene at alpha 0. With Remove(-5.0f, 0.5f, true) the same happens, and then the GameObject is destroyed after the 0.5 second wait in moveAction. Move(-5.0f, 0.5f) is unchanged in both cases: slide only, alpha untouched, nothing destroyed.

There is a timing edge case. moveAction waits with WaitForSeconds(time), while the fade advances by frame deltas. The destroy may therefore land in the same frame as the fade's last step, or a frame before it. Destroying the object also stops its coroutines, so a fade cut short just before destruction is invisible and harmless. When destroyAfter is false, only setChar or another Remove can cut the fade short; otherwise it always ends with the exact end alpha.

Scale, Shake and ChangeFace do not interact with the colour, and ChangeFace only swaps the sprite. A portrait faded out by Remove therefore stays faded across a face change. That seems right, since it is on its way out. The header comment says Scale, Move, Shake and Remove each launch one tween and wait. That is no longer true of Remove, which now also starts the fade and may destroy the object, so the comment needs mending.

For tests, the flow tests already have a way to obtain a portrait by character id. A test should pin these things down. After Remove with a given time, the Image alpha reaches 0 once that time has elapsed. The object still exists when the flag is omitted and is gone when it is true. A following setChar brings the alpha back to 1. Move should leave the alpha at 1. I would also cover a zero-length Remove, which should leave the portrait at alpha 0 immediately.

The public names stay as they are. Remove only gains an optional trailing parameter. The fade coroutine, the alpha helper and the tracking field stay private, so nothing outside this class needs to change.

@@ -2,8 +2,9 @@
  * Shows a full-size character portrait in a UI Image and animates it with iTween. setChar must run
  * first to set charId, which ChangeFace uses to build sprite names of the form
  * full_char_<charId>_<faceId>. Stage 1 loads sprites from Resources, and any other stage loads
- * them from Main.instance.fullcharAssetList[charId]. Scale, Move, Shake and Remove each start a
- * coroutine that launches one tween and then waits for its duration.
+ * them from Main.instance.fullcharAssetList[charId]. Scale, Move and Shake each start a
+ * coroutine that launches one tween and then waits for its duration. Remove slides like Move
+ * while fading the Image alpha to 0 over the same time, and can destroy the object afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public int charId;
 	public int targetId;
 	public int stage;
+	// Set while a Remove fade-out is running, so setChar or another Remove can cancel it.
+	private Coroutine fadeRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +24,13 @@
 		charId = id;
 		targetId = target;
 		stage = paramStage;
+		
+		// A portrait reused after Remove may still be faded out; restore it to fully opaque.
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		SetAlpha(1.0f);
 		
 		if(stage == 1){
 			this.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("full_char_"+charId+"_0");
@@ -62,6 +72,8 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("x",endx,"time",time,"easetype", iTween.EaseType.easeOutQuad, "islocal", true));			
 		yield return new WaitForSeconds(time);
 		if(destroyFlg){
+			// The portrait is finished with; callers must not use this object afterwards.
+			Destroy(this.gameObject);
 		}
 	}
 
@@ -76,8 +88,33 @@
 		yield return new WaitForSeconds(time);
 	}
 
-	public void Remove(float endX, float t){
-		StartCoroutine(moveAction(endX,t,true));
+	// Slides the portrait to endX while fading it out over the same time t.
+	// When destroyAfter is true the GameObject is destroyed once the slide has finished.
+	public void Remove(float endX, float t, bool destroyAfter = false){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(fadeAction(0.0f,t));
+		StartCoroutine(moveAction(endX,t,destroyAfter));
+	}
+
+	IEnumerator fadeAction(float endAlpha,float time){
+		float startAlpha = this.GetComponent<UnityEngine.UI.Image>().color.a;
+		float elapsed = 0.0f;
+		while(elapsed < time){
+			elapsed += Time.deltaTime;
+			SetAlpha(Mathf.Lerp(startAlpha,endAlpha,elapsed / time));
+			yield return null;
+		}
+		SetAlpha(endAlpha);
+		fadeRoutine = null;
+	}
+
+	void SetAlpha(float alpha){
+		UnityEngine.UI.Image image = this.GetComponent<UnityEngine.UI.Image>();
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 	
 	// Update is called once per frame
